When a line and a lure both gain experience before the popup opens, the popup keeps only the last reported gain and uses it for both. If the two gains differ, the line's screen starts from the wrong number, which can even be negative, and its bar animates the lure's gain. Each queued line or lure should show the experience it gained itself, however many are waiting. Existing callers must keep working without changes, and a line or lure with no gain reported for it should still fall back to the latest reported value.

The popup shows queued entries one at a time, but the gain for lines and lures is not queued with them. AddExp does a single assignment, lineLureExp = exp, and SetItemInfo reads that field later, when the entry reaches the screen. Between those two moments any further AddExp call overwrites the number. The queue remembers which items are waiting, while the amount each of them gained is forgotten.

This matters because callers do queue a line and a lure together. The post controller adds UserInfo.Instance().equipLine and equipLure and passes a lineAddExp and a lureAddExp to AddExp, so the two amounts are separate values. The calls most likely run as item, gain, item, gain before the popup opens. By the time the line is drawn, the field then holds the lure's amount.

Take a line with exp 12 that gained 5 and a lure with exp 30 that gained 20, both with a next level requirement of 50. After both AddExp calls lineLureExp is 20. For the line, SetItemInfo computes haveCount as 12 - 20, which is -8, and puts 20 in both countProgress and getCount. The text opens as "-8/50", and if the partial fill is what runs, it is called as SetProgress(-8, 20, 50).

With a gain kept per entry, the same line gives haveCount 12 - 5 = 7, the text opens as "7/50", and the call becomes SetProgress(7, 5, 50). The lure gives 30 - 20 = 10 and SetProgress(10, 20, 50) both before and after, since it was the last one reported. So the fault hits every line or lure except the last, which makes it easy to miss when trying the popup with a single item.

I keep the gains in a dictionary beside itemDic, keyed by the same invenSeq. AddExp only receives a number, so it needs to know which entry the number belongs to. AddItem therefore remembers the key it queued last, and AddExp files the gain under that key if the entry is still waiting. This matches the calling pattern and leaves both public signatures alone.

An overload of AddExp that takes the item would be more explicit, but it would fix nothing until every caller moved to it, and the goal is for present callers to benefit as they are. Storing the gain on ItemInfo is another option. That type lives elsewhere, though, and AddItem can queue the user's own inventory object, so I prefer not to put popup state on it.

I considered letting AddItem remember only lines and lures, so that an ordinary item added in between could not capture the gain. That would mean reading item.type at queue time, which AddItem does not need today. Remembering the last item of any kind is simpler. If a gain does land on an ordinary item it is ignored, because ordinary items still use getExpCount, and the line it was meant for falls back to the latest value.

That fallback is deliberate. lineLureExp is public and still receives every AddExp value, so a caller that reports the gain before queuing the item, or sets the field directly, gets what it gets now. A line that never has a gain reported also shows the latest value, as it does today. I would rather keep that than guess that a missing gain means zero.

Repeated reports for one waiting entry need a decision too. AddExp replaces today, and I keep replacement, only narrowed to the entry. Summing looks tempting, but I can't tell from this code whether a caller passes one reward's gain or a running total, and summing totals would overstate the gain. If callers turn out to report separate gains for the same line, that deserves its own change after checking them.

The recorded gain has to leave together with the entry. SetItemInfo removes the item from itemDic once it has been shown, and the gain goes at the same point. Otherwise a line shown once and queued again later without a report would pick up its old amount. The remembered key needs no clearing, because AddExp checks that itemDic still contains it before recording anything.

SetItemInfo itself is awkward to extend, since it looks the entry up through itemDic[keyList[0]] over and over and sets the gain in two branches. I read the entry once into a local and work out getCount once, from the recorded gain for a line or lure and from getExpCount for everything else. haveCount is then currentCount - getCount and countProgress is getCount in both cases, so the start value and the gain cannot drift apart.

For ordinary items that arithmetic is the same as before: exp 7 with getExpCount 3 still gives haveCount 4 and countProgress 3. The argument passed to SetMaxProgress on that path becomes getCount, which equals getExpCount there. The maximum-level flag keeps its condition, line or lure with currentCount strictly above maxCount, so exp exactly equal to the requirement still does not set it. The printed messages keep their wording.

Some comments stop being true along the way. The one on lineLureExp says SetItemInfo uses it as the gain and the offset, which now holds only for the fallback. The description of SetItemInfo explains haveCount purely through getExpCount, so it needs a word about lines and lures. The summary at the top should also say that AddExp belongs to the item queued just before it, because callers now depend on that order for correct amounts.

A test should queue the line with 5 and the lure with 20 and check that the first screen opens on "7/50" and the second on "10/50". It should also report a gain before queuing a single line and see that gain used, report twice for one line and see the second value win, and queue a line again after it was shown, with a newer value reported in between for another item, to confirm its old gain is gone. An ordinary item queued next to them should still open from exp minus getExpCount.

@@ -5,6 +5,7 @@
  * nearby Canvas. Each display takes the first queued entry, fills the slot, name, count and bar,
  * then removes that entry. Each tap hides the popup and, after a short delay, shows the next
  * entry, items before fish, until both queues are empty and the close callback runs.
+ * AddExp gives the gain of the line or lure queued just before it, so each one shows its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -28,8 +29,8 @@
 	public Image img_exp;
 
 	/// <summary>
-	/// Experience gained by a line or lure item; AddExp replaces it rather than adding to it, and
-	/// SetItemInfo uses it as both the gain and the offset for the starting value.
+	/// Experience most recently passed to AddExp. SetItemInfo only falls back to it for a line or
+	/// lure that has no gain of its own in lineLureExpDic.
 	/// </summary>
 	[HideInInspector] public int lineLureExp;
 
@@ -40,6 +41,15 @@
 	/// </summary>
 	Dictionary<int, ItemInfo> itemDic = new Dictionary<int, ItemInfo>();
 	Dictionary<int, FishInfo> fishDic = new Dictionary<int, FishInfo>();
+	/// <summary>
+	/// Gains reported through AddExp, keyed by invenSeq like itemDic; each one is dropped together
+	/// with the entry it belongs to.
+	/// </summary>
+	Dictionary<int, int> lineLureExpDic = new Dictionary<int, int>();
+	/// <summary>
+	/// Key of the item queued last, which the next AddExp belongs to while it is still in itemDic.
+	/// </summary>
+	int lastItemKey;
 	OnTouch onTouch;
 	OnClose onClose;
 
@@ -114,9 +124,36 @@
 		fishDic = dic;
 	}
 
+	/// <summary>
+	/// Records the gain of the line or lure passed to AddItem just before. A second call for the
+	/// same waiting entry replaces its gain rather than adding to it.
+	/// </summary>
 	public void AddExp(int exp)
 	{
 		lineLureExp = exp;
+		if (itemDic.ContainsKey(lastItemKey))
+		{
+			lineLureExpDic[lastItemKey] = exp;
+		}
+	}
+
+	/// <summary>
+	/// The gain recorded for this entry, or the latest reported one if it has none.
+	/// </summary>
+	int GetLineLureExp(int itemKey)
+	{
+		int exp;
+		if (lineLureExpDic.TryGetValue(itemKey, out exp))
+		{
+			return exp;
+		}
+		return lineLureExp;
+	}
+
+	bool IsLineLure(ItemInfo itemInfo)
+	{
+		return itemInfo.item.type == Item.ITEM_TYPE.LINE.GetHashCode()
+			|| itemInfo.item.type == Item.ITEM_TYPE.LURE.GetHashCode();
 	}
 
 	/// <summary>
@@ -149,6 +186,7 @@
 			item.getExpCount = 1;
 			itemDic.Add(item.invenSeq, item);
 		}
+		lastItemKey = item.invenSeq;
 	}
 
 	public void AddFish(FishInfo fishInfo)
@@ -215,45 +253,34 @@
 
 	/// <summary>
 	/// Needs a non-empty queue, which ShowPopup and its callback check first. haveCount is the exp
-	/// before this batch, e.g. exp 7 and getExpCount 3 start the bar at 4.
+	/// before this batch, e.g. exp 7 and getExpCount 3 start the bar at 4. A line or lure uses the
+	/// gain reported through AddExp instead of getExpCount.
 	/// </summary>
 	public void SetItemInfo(ExpPopup script)
 	{
-		List<int> keyList = new List<int>(itemDic.Keys);
+		int itemKey = new List<int>(itemDic.Keys)[0];
+		ItemInfo itemInfo = itemDic[itemKey];
 		script.SetDic(itemDic);
-		bool isNewItem = itemDic[keyList[0]].invenSeq == 0 ? true : false;
-		script.itemSlot.SetItemInfoUI(itemDic[keyList[0]], true, true, true, isNewItem, true, 0, true);
-		script.txt_itemName.text = itemDic[keyList[0]].getPrintName();
-		script.txt_itemCount.text = String.Format("x {0}", itemDic[keyList[0]].getExpCount);
-
-		print("itemDic [keyList [0]].item.type : " + itemDic[keyList[0]].item.type);
-
-
-		maxCount = itemDic[keyList[0]].item.GetNextUpExp();
-		currentCount = itemDic[keyList[0]].exp;
-		int getCount = itemDic[keyList[0]].getExpCount;
-
-		bool isLineLure = false;
-		bool isMaxLevel = false;
-		if ((itemDic[keyList[0]].item.type == Item.ITEM_TYPE.LINE.GetHashCode() || itemDic[keyList[0]].item.type == Item.ITEM_TYPE.LURE.GetHashCode()))
-		{
-			haveCount = itemDic[keyList[0]].exp - lineLureExp;
-			print(String.Format("exp : {0}, upgradeExp : {1}", itemDic[keyList[0]].exp, lineLureExp));
-			countProgress = lineLureExp;
-			getCount = lineLureExp;
-
-			if (currentCount > maxCount)
-			{
-				isMaxLevel = true;
-			}
-
-			isLineLure = true;
-		}
-		else
-		{
-			haveCount = itemDic[keyList[0]].exp - itemDic[keyList[0]].getExpCount;
-			countProgress = itemDic[keyList[0]].getExpCount;
-		}
+		bool isNewItem = itemInfo.invenSeq == 0 ? true : false;
+		script.itemSlot.SetItemInfoUI(itemInfo, true, true, true, isNewItem, true, 0, true);
+		script.txt_itemName.text = itemInfo.getPrintName();
+		script.txt_itemCount.text = String.Format("x {0}", itemInfo.getExpCount);
+
+		print("itemDic [keyList [0]].item.type : " + itemInfo.item.type);
+
+
+		maxCount = itemInfo.item.GetNextUpExp();
+		currentCount = itemInfo.exp;
+
+		bool isLineLure = IsLineLure(itemInfo);
+		bool isMaxLevel = isLineLure && currentCount > maxCount;
+		int getCount = isLineLure ? GetLineLureExp(itemKey) : itemInfo.getExpCount;
+		if (isLineLure)
+		{
+			print(String.Format("exp : {0}, upgradeExp : {1}", currentCount, getCount));
+		}
+		haveCount = currentCount - getCount;
+		countProgress = getCount;
 
 		txt_exp.text = string.Format("{0}/{1}", haveCount, maxCount);
 		print(String.Format("haveCount : {0} / maxCount : {1} / currentCount : {2} / getCount : {3}", haveCount, maxCount, currentCount, getCount));
@@ -268,7 +295,7 @@
 			}
 			else
 			{
-				SetMaxProgress(itemDic[keyList[0]].getExpCount);
+				SetMaxProgress(getCount);
 			}
 		}
 		else if (currentCount == 0)
@@ -285,7 +312,8 @@
 			SetProgress(haveCount, getCount, maxCount);
 		}
 
-		itemDic.Remove(keyList[0]);
+		itemDic.Remove(itemKey);
+		lineLureExpDic.Remove(itemKey);
 
 		go_popup.SetActive(true);
 	}
